A failed LDAP login response can be turned into an exception with EnsureSuccess, but a failed name translation response cannot. Callers must remember to test Success themselves, and one who forgets carries on with a response that holds no principles. Please give the translation response its own EnsureSuccess. It should do nothing when the error code is zero, even if some error text is present. Otherwise it should throw an exception callers can catch specifically, exposing the numeric code and a text, also when the response arrived without text. What is sent over the wire and the existing error texts must stay as they are.

The two response types here treat failure differently. As the comment at the top says, a login handler builds a failure with FailWith and the caller turns it into an exception with EnsureSuccess. The translation response only offers a Success property, which returns whether ErrorCode equals default(int), and FromError to build the failed form. Nothing on that type moves a failure from the response into the caller's control flow, so each caller has to write the check and decide what to throw.

That matters because ignoring the check is silent. With ErrorCode 1, Success is false, but a caller who never reads it simply goes on to look for principles that a failed response is not expected to carry. Whatever goes wrong next then says nothing about the code or the text that came back. An explicit EnsureSuccess gives the caller one call to make straight after receiving the response, under a name already known from the login side.

I want the thrown exception to have its own type. A plain Exception would carry a message, but the caller would have to parse it to learn which code came back, and catching it would also catch everything else. Reusing the credentials error codes from the login side would be wrong too, since translation codes are bare integers with their own meaning: 1 is ERROR_BAD_FORMAT here. So a small TranslateNameFailedException keeps ErrorCode and ErrorText as read-only properties, and the condition for throwing is the existing Success property, so the two can never disagree.

The text needs some care. ErrorText is an ordinary settable value, so a response can arrive with a nonzero code and a null or empty text. EvalErrorText already maps a code to a text, so EnsureSuccess can fall back to it without a second table. Its result for a code it does not know is the bare word "Uknown", which alone would make a poor exception message. I therefore put the code in the message itself. I leave that odd spelling alone, because FromError probably passes it to clients already and correcting it would alter a text they receive today.

Take a response with ErrorCode 1 and ErrorText "Bad upn format". At present the only sign of trouble is Success being false. With the new method, EnsureSuccess throws with ErrorCode 1, ErrorText "Bad upn format" and the message "Name translation failed with code 1: Bad upn format". Now take ErrorCode 7 with a null ErrorText. Success is again just false today; EnsureSuccess will throw with ErrorCode 7, ErrorText "Uknown" and the message "Name translation failed with code 7: Uknown", so the number still reaches whoever reads the log.

The opposite combination deserves attention as well. LoginViaMonitorManager fills Principles and also joins collected errors into ErrorText with "; ", so a response with code zero, usable principles and a non-empty text is probably possible when only some domains fail. Success is true for it, and EnsureSuccess must not throw, or a partial result would become a total failure. I state this in the method's summary so that nobody later tightens the condition to look at the text.

Nothing changes for existing users. The services call FromError with a code and return the result, and that signature and its texts are untouched. EnsureSuccess is a method and not a DataMember, so the serialized form of the response stays the same, and an older peer notices nothing. The exception is meant to be raised on the receiving side from the deserialized code, so I do not make it a data contract. The comments at the top and on EvalErrorText do need a word about the new behaviour, since the fallback text now has a second user.

Tests should pin down four cases: code zero with null text does not throw; code zero with a text such as "a; b" does not throw either; code 1 from FromError throws the specific type with code and text intact; and code 7 with null and then with empty text throws with the fallback text. One more check worth having is that calling EnsureSuccess leaves the response's own ErrorText as it was, because the fallback is computed only for the exception.

@@ -4,6 +4,7 @@
  * build a failed response with FailWith, and the caller then turns any failure into an exception
  * with EnsureSuccess. A name translation response has no success flag of its own: its success is
  * derived from ErrorCode being zero, and FromError builds the failed form with matching text.
+ * Its own EnsureSuccess raises a TranslateNameFailedException that carries the code and text.
  */
 using System.Runtime.Serialization;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess;
@@ -105,6 +106,20 @@
         }
 
         /// <summary>
+        /// Does nothing when Success is true, even if ErrorText is set, because a partly
+        /// successful translation may carry both principles and text. Otherwise it always throws.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if(!this.Success)
+            {
+                // A response can arrive with a code but without text, so derive the text then.
+                string text = string.IsNullOrEmpty(this.ErrorText) ? EvalErrorText(this.ErrorCode) : this.ErrorText;
+                throw new TranslateNameFailedException(this.ErrorCode, text);
+            }
+        }
+
+        /// <summary>
         /// Error code.
         /// </summary>
         [DataMember]
@@ -133,6 +148,7 @@
 
         /// <summary>
         /// Only ERROR_BAD_FORMAT (1) has specific text; any other code gets the fallback string.
+        /// EnsureSuccess also uses this when a failed response has no ErrorText.
         /// </summary>
         private static string EvalErrorText(int code)
         {
@@ -145,6 +161,29 @@
         }
     }
 
+    /// <summary>
+    /// Raised by TranslateNameResponse.EnsureSuccess for a failed name translation.
+    /// </summary>
+    public class TranslateNameFailedException : Exception
+    {
+        public TranslateNameFailedException(int errorCode, string errorText)
+            : base(string.Format("Name translation failed with code {0}: {1}", errorCode, errorText))
+        {
+            this.ErrorCode = errorCode;
+            this.ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// The nonzero ErrorCode of the failed response.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The failure text without the code that Message puts in front of it.
+        /// </summary>
+        public string ErrorText { get; private set; }
+    }
+
     [DataContract]
     public class UserPrincipleInfo
     {
